Chart template options accept a shown time span of zero or less, both from the chart file and when the value is set in code. Such a span gives a chart nothing to show, and it is saved again unnoticed. A template file with such a duration should still load, using the usual seven days. Setting one in code should be refused with an argument exception.

Duration is the time span a chart displays, so only a positive value makes sense. At present nothing enforces that. ReadFrom passes TimeSpan.FromDays(7) as the fallback for the "duration" attribute, which the summary describes as covering a missing attribute only. A value that is present but zero or negative goes straight into m_Duration. The setter is just as open: it stores whatever it is given. Either way the bad span ends up in the options, and the code that draws the time axis probably has to cope with an empty or reversed range.

The two ways in need different answers. A file is data that may have been edited by hand or saved with a bad value earlier, and the summary already promises sensible values when attributes are missing. ChartTemplate gets its options through ReadObject, so throwing from ReadFrom would probably cost the user the whole template over one attribute. Falling back to seven days fits what ReadFrom does already. In the setter a non-positive span is a caller's mistake, and quietly swapping in another value would hide it, so I throw ArgumentOutOfRangeException there before touching the field. Both paths ask the same small private check, so the rule cannot drift apart.

Take a file whose duration attribute reads as TimeSpan.Zero. Today Duration returns 00:00:00 after loading; with the change it returns seven days. A file holding eight hours gives eight hours before and after. If code assigns TimeSpan.FromHours(-2), today the options hold minus two hours; with the change the assignment throws and the previous Duration stays in place. The smallest accepted value is one tick, because the comparison is strictly greater than zero.

An instance that has never read anything still starts with a zero Duration, as the summary says, and I leave that alone. It does mean that copying Duration from such an instance into another now throws, so any code that assigns Duration should be checked for that case, along with any input field that can yield an empty span. I set no upper limit, since nothing here suggests what a sensible maximum would be. Text that is not a time span at all remains the reader's business. The attribute name and its type stay the same, so existing files with a positive duration load as they do now. The summary needs one more sentence, because the fallback no longer applies to missing attributes alone.

Tests should pin down reading zero, a negative span, a positive span and no attribute, expecting seven days for all but the positive one, which must come back untouched. For the setter they should cover zero and a negative span throwing with the old value preserved, and one tick being accepted.

@@ -40,7 +40,21 @@
 		{
 			get { return m_Duration; }
 			// This is the one option that can be changed after ReadFrom has run.
-			set { m_Duration = value; }
+			set
+			{
+				if (!IsValidDuration(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The duration must be greater than zero.");
+				}
+
+				m_Duration = value;
+			}
+		}
+
+		// A chart cannot show an empty or reversed time span.
+		private static bool IsValidDuration(TimeSpan duration)
+		{
+			return duration > TimeSpan.Zero;
 		}
 
 		public ChartShowMode ShowMode
@@ -69,12 +83,19 @@
 		/// Missing attributes fall back to white, a new FontFamily, seven days, Mixed and AllLines.
 		/// An instance that never read anything keeps the CLR defaults instead, such as a zero
 		/// Duration and a null FontFamily.
+		/// A stored duration of zero or less is treated like a missing one, so that the template
+		/// still loads with a usable time span.
 		/// </summary>
 		public void ReadFrom(IReader reader)
 		{
+			TimeSpan defaultDuration = TimeSpan.FromDays(7);
+
 			m_BackgroundColor = reader.ReadValueAsAttribute<Color>(ChartFile.XmlNamespace, "backgroundColor", Colors.White);
 			m_FontFamily = reader.ReadValueAsAttribute<FontFamily>(ChartFile.XmlNamespace, "fontFamily", new FontFamily());
-			m_Duration = reader.ReadValueAsAttribute<TimeSpan>(ChartFile.XmlNamespace, "duration", TimeSpan.FromDays(7));
+
+			TimeSpan duration = reader.ReadValueAsAttribute<TimeSpan>(ChartFile.XmlNamespace, "duration", defaultDuration);
+			m_Duration = IsValidDuration(duration) ? duration : defaultDuration;
+
 			m_ShowMode = reader.ReadValueAsAttribute<ChartShowMode>(ChartFile.XmlNamespace, "showMode", ChartShowMode.Mixed);
 			m_TooltipType = reader.ReadValueAsAttribute<ChartTooltipType>(ChartFile.XmlNamespace, "tooltipType", ChartTooltipType.AllLines);
 		}
